A device without configuration throws NotImplementedException when asked to list its analog or relay output configurations, although "none" is a perfectly good answer. Both listings should come back empty, so that code going over the outputs of any device works here too. Every other unsupported member should keep throwing.

GetAnalogOutputsAsync and GetRelayOutputsAsync both consist of a bare throw of NotImplementedException. Neither is async, so the exception leaves at the call itself and no task is ever handed back. Yet both promise a read-only collection of output configurations, and this class stands for devices without any. An empty collection states that fact exactly, whereas the exception makes a caller that only wants to loop over outputs special-case the type first.

I limit this to the two listing methods because they are the ones with a natural empty answer. GetLowFlowCutOff and GetCustomerInterfaceSettings each promise a single settings object; returning null there would move the failure to a later and less obvious place, and a made-up default would claim settings the device does not have. SetSensingElementSettingsAsync must keep throwing as well, since quietly accepting a write that goes nowhere would be worse than refusing it.

For an example, awaiting GetAnalogOutputsAsync and reading Count throws NotImplementedException today; with the new body it gives 0. A foreach over the awaited relay outputs likewise goes from an exception to zero iterations. Nothing needs to be awaited internally, so Task.FromResult around Array.Empty is enough, with the type argument spelled out because a task of an array does not convert to a task of IReadOnlyCollection. The visible cost is that any caller relying on the exception from these two methods to recognise such a device stops getting it; whether one exists still has to be checked. The device manager tests recognise it by its type name, which stays as it is.

The comments need to follow. The file header says every settings method throws, and the summary above the analog getter lists analog and relay outputs among the throwing members, so both would become false. That group summary belongs on GetCustomerInterfaceSettings once the analog getter no longer fits it. A test should pin that both listings complete with an empty, non-null collection, and that a neighbour such as GetLowFlowCutOff still throws.

@@ -2,9 +2,10 @@
  * Provides the device object for devices that carry no configuration, deriving from EEDeviceBase
  * with the general IDeviceConfiguration type argument and implementing IEEDevice. The constructor
  * passes the device's identity text, hardware code, boot and network flags and transmission layer
- * straight to the base class, with null as the final base argument. Every feature property,
- * settings method and protected base-class override declared here throws NotImplementedException,
- * so this type offers only what EEDeviceBase itself provides. Callers working through IEEDevice
+ * straight to the base class, with null as the final base argument. The analog and relay output
+ * getters return empty collections, as there is nothing configured to list. Every other feature
+ * property, settings method and protected base-class override declared here throws
+ * NotImplementedException. Callers working through IEEDevice
  * need to know they hold this type before touching any of these members.
  */
 using QuaviTra.Measurement;
@@ -65,16 +66,18 @@
     }
 
     /// <summary>
-    /// The getters and setters for analog outputs, customer interface, low-flow cut-off, display,
-    /// sensing element, relay outputs, probe simulation and differential pressure settings all
-    /// behave the same way, throwing synchronously on every call regardless of the arguments
-    /// passed.
+    /// Returns an empty collection, as the device has no analog output configurations.
     /// </summary>
     public Task<IReadOnlyCollection<Features.IAnalogOutputConfiguration>> GetAnalogOutputsAsync()
     {
-        throw new NotImplementedException();
+        return Task.FromResult<IReadOnlyCollection<Features.IAnalogOutputConfiguration>>(Array.Empty<Features.IAnalogOutputConfiguration>());
     }
 
+    /// <summary>
+    /// The getters and setters for customer interface, low-flow cut-off, display, sensing element,
+    /// probe simulation and differential pressure settings all behave the same way, throwing
+    /// synchronously on every call regardless of the arguments passed.
+    /// </summary>
     public ICustomerInterfaceSettings GetCustomerInterfaceSettings()
     {
         throw new NotImplementedException();
@@ -105,9 +108,12 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Returns an empty collection, as the device has no relay output configurations.
+    /// </summary>
     public Task<IReadOnlyCollection<IRelayOutputConfiguration>> GetRelayOutputsAsync()
     {
-        throw new NotImplementedException();
+        return Task.FromResult<IReadOnlyCollection<IRelayOutputConfiguration>>(Array.Empty<IRelayOutputConfiguration>());
     }
 
     public Task SetSensingElementSettingsAsync(Features.ISensingElement sensingElement)
